Refreshing missions, reward groups and track rewards in the local database costs far more than it should as the lists grow. Every incoming item is checked by searching what is already stored or queued, and records that are due for deletion, expired monadic assignments included, are first loaded into memory and then deleted one at a time. All of this happens inside a write transaction, so other writers wait on it. Make these refreshes scale with the size of the list, while keeping exactly the same records, the same winner among duplicates and the same order.

The weakness sits in the methods that refresh a whole table. Each one holds a Realm write transaction open while it does work that grows faster than its input. Realm allows one writer at a time, so the cost falls on the caller and also on any other code that wants to write meanwhile. I want the time inside those transactions to follow the number of records and not the number of pairs of records.

The mission merge is the heaviest case. It runs two queries for missions to discard, calls ToList on each, and removes the results in a foreach. Every doomed mission therefore becomes a managed object, only to be handed back to the database for deletion. Nothing reads a field of those objects in C#; the filters already run as queries.

After that, the merge takes a list of the survivors and, for each incoming mission, calls FirstOrDefault on that list and again on toAdd. For a mission that is new, neither search can stop early, so both lists are walked to the end. The survivors are managed objects, so each read of mission_id during that walk probably goes through to the database as well. With no survivors and 100 distinct incoming missions, the toAdd searches alone make 0 + 1 + ... + 99 comparisons, which is 4950.

UpdateRewardGroups and UpdateTrackRewards have the same shape, with a more expensive step. They clear the table and then, before each add, query the table for an entry with the same id. Since the table has just been emptied, that query can only find something added earlier in the same loop. In the normal case of distinct ids, every one of those queries finds nothing. The code asks the database a question that the incoming list can answer by itself.

For the deletions I use RemoveRange, which Realm offers for the result of a query and which deletes the matches without handing them out as objects. The two mission queries fold into one condition: has_started is true, or in_use is null, or in_use is before fifteenMinutesAgoUTC, or in_use is after nowUTC. The present code removes the union of the two sets in two passes, so a single query joined with "or" removes exactly the same missions. The bounds stay strict, so a mark that equals either bound still survives.

DeleteAllOutdatedMonadics gets the same treatment. Its comparison with pastOffset is unchanged, and so is its transaction. The comment saying the list is materialised before removal stops being true, so it has to change with the code.

For the mission duplicates I use one HashSet of ids, filled from the survivors and extended as incoming missions are accepted. HashSet.Add returns false when the id is present, which covers both of today's checks in one step. Calling realm.Find for each incoming mission would also avoid the scan of survivors, but it would not see missions that are only queued in toAdd, so a second structure would still be needed. One set is simpler.

Take survivors M1 and M2, and incoming missions M1, M3, M3 and M4. Today M1 is found among the survivors and skipped, the first M3 is queued, the second M3 is found in toAdd and skipped, and M4 is queued. With the set, which starts as M1 and M2, the four Add calls return false, true, false and true. The queue is M3 and M4 in both cases, and the first M3 is the one that wins. The body under the condition is untouched, so whatever it does for an accepted mission happens for the same missions as before.

The reward lists need the opposite rule, because there the later duplicate replaces the earlier one. A Dictionary keyed by id and overwritten on each duplicate looks tempting, but it keeps the slot of the first occurrence. Both methods return what realm.All yields afterwards, and that order may depend on the order of insertion. I do not want to shift it for a performance change.

So I walk the list from the end, keep an item only when its id has not been seen yet, and reverse what was kept. Take group A with id 1, group B with id 2 and group C with id 1 again. The present loop adds A, adds B, finds A by id, removes it and adds C, so the insertions that remain are B then C. The backward walk keeps C, keeps B, skips A and reverses to B, C. The winner and the relative order match, and nothing is written only to be deleted again.

This logic is identical for both tables apart from the id, so it belongs in one private generic method that takes a key selector. The type of the key is inferred from the property, and the default comparer gives plain equality, which is what the queries ask for with ==. A null id is also safe, since HashSet accepts null as an ordinary value and the present query would likewise match null with null. I wrap the method in ExecuteFunction like the code around it.

One corner does differ. If a caller passes the same object instance twice, the present loop adds it, finds its own row, removes that row, and then tries to add an object Realm already manages. That probably throws or loses the entry. Afterwards such an instance is simply stored once. I consider that harmless, and a list built from a response is unlikely to contain it. Superseded duplicates also stay plain objects, because they are never handed to Realm.

Failure behaviour stays close to today's. A null list still fails inside the write when its Count is read, after the table has been cleared within the transaction, so Realm rolls the clearing back. An empty list still leaves the table empty: the helper returns an empty list and Add has nothing to do. The summaries on both reward methods describe a lookup inside the loop, so I rewrite them to state the rule that remains, which is that the last entry per id is kept.

Tests should pin results, not timings. For missions: a started mission with a fresh in_use mark is removed, an unstarted one with a fresh mark stays, unstarted ones with a null, stale or future mark go, and the first of two incoming duplicates is stored. For each reward table: the A, B, C case above, an empty list, and a list without duplicates. For monadics: one assignment on each side of the three-day limit. A large list of distinct ids is worth running once by hand to confirm that the time grows roughly in line with its length.

@@ -410,34 +410,28 @@
                         // Get count for tracking < and >= new API response
                         databaseMissionsNotStarted = all.Where(x => x.has_started == false).Count();
 
-                        // Removes every mission with no in-use mark, a mark older than fifteen
-                        // minutes, or a mark in the future. Only missions marked within the window
-                        // (see MarkMissionInUse) stay.
-                        var remove_not_started = all.Where(x => x.in_use == null || x.in_use < fifteenMinutesAgoUTC || x.in_use > nowUTC).ToList();
-                        foreach (var mission in remove_not_started)
-                        {
-                            realm.Remove(mission);
-                        }
-
-                        // The query is re-run after the previous removals, so it only sees the
-                        // survivors. It drops every started mission regardless of its in-use mark.
-                        var remove_have_started = all.Where(x => x.has_started == true).ToList();
-                        foreach (var mission in remove_have_started)
-                        {
-                            realm.Remove(mission);
-                        }
-
-                        // Snapshot of the survivors, used to skip incoming missions that are still
-                        // held in use.
-                        var after_removed = realm.All<Mission>().ToList();
+                        // Removes every started mission regardless of its in-use mark, and every
+                        // other mission with no in-use mark, a mark older than fifteen minutes, or
+                        // a mark in the future. Only unstarted missions marked within the window
+                        // (see MarkMissionInUse) stay. The query is handed to Realm as a whole, so
+                        // the removed missions are never loaded as objects.
+                        var to_remove = all.Where(x => x.has_started == true
+                            || x.in_use == null
+                            || x.in_use < fifteenMinutesAgoUTC
+                            || x.in_use > nowUTC);
+                        realm.RemoveRange(to_remove);
+
+                        // Ids that must not be added again. It starts with the survivors, which
+                        // are still held in use, and grows with every incoming mission queued
+                        // below.
+                        HashSet<string> known_mission_ids = new HashSet<string>(all.AsEnumerable().Select(x => x.mission_id));
                         List<Mission> toAdd = new List<Mission>();
                         foreach (Mission incoming_mission in missions)
                         {
-                            Mission existing_mission = after_removed.FirstOrDefault(x => x.mission_id == incoming_mission.mission_id);
-                            // Also checks the pending list, so two incoming missions with the same
-                            // id add only the first.
-                            Mission existing_toadd = toAdd.FirstOrDefault(x => x.mission_id == incoming_mission.mission_id);
-                            if (existing_mission == null && existing_toadd == null)
+                            // Add returns false for an id that is already known, so survivors are
+                            // skipped and two incoming missions with the same id add only the
+                            // first.
+                            if (known_mission_ids.Add(incoming_mission.mission_id))
                             {
                                 toAdd.Add(incoming_mission);
 
@@ -687,8 +681,8 @@
         public void DeleteAllOutdatedMonadics()
         {
             // Removes every Monadic whose assigned_stamp_utc is more than three days before now.
-            // The list is materialised before removal, so the live query is not changed while it
-            // is being iterated.
+            // The query is handed to Realm as a whole, so the outdated assignments are deleted
+            // without being loaded as objects.
             ExecuteMethod(nameof(DeleteAllOutdatedMonadics), () =>
             {
                 using (var realm = GenerateRealm())
@@ -696,11 +690,7 @@
                     realm.Write(() =>
                     {
                         var pastOffset = DateTimeOffset.UtcNow.AddDays(-3);
-                        List<Monadic> monadics = realm.All<Monadic>().Where(m => m.assigned_stamp_utc < pastOffset).ToList();
-                        foreach (var monadic in monadics)
-                        {
-                            realm.Remove(monadic);
-                        }
+                        realm.RemoveRange(realm.All<Monadic>().Where(m => m.assigned_stamp_utc < pastOffset));
                     });
                 }
             });
@@ -1102,10 +1092,9 @@
         }
 
         /// <summary>
-        /// Replaces all reward groups with the given list and returns what was stored. Because the
-        /// table is cleared first, the lookup inside the loop only finds groups added earlier in
-        /// the same loop. When two entries share a reward_group_id, the later one replaces the
-        /// earlier.
+        /// Replaces all reward groups with the given list and returns what was stored. When two
+        /// entries share a reward_group_id, only the later one is stored. Duplicates are resolved
+        /// within the list itself, so the database is not queried per entry.
         /// </summary>
         public List<RewardGroupInfo> UpdateRewardGroups(List<RewardGroupInfo> rewardGroups)
         {
@@ -1117,15 +1106,8 @@
                     {
                         realm.RemoveAll<RewardGroupInfo>();
 
-                        foreach (var rewardGroup in rewardGroups)
-                        {
-                            var existing = realm.All<RewardGroupInfo>().FirstOrDefault(x => x.reward_group_id == rewardGroup.reward_group_id);
-                            if (existing != null)
-                            {
-                                realm.Remove(existing);
-                            }
-                            realm.Add(rewardGroup);
-                        }
+                        // The table is empty at this point, so only the list can hold duplicates.
+                        realm.Add(KeepLastPerKey(rewardGroups, x => x.reward_group_id));
                     });
 
                     var result = realm.All<RewardGroupInfo>().ToList().ToDisconnectedRealmObjects<RewardGroupInfo>();
@@ -1167,8 +1149,8 @@
 
         /// <summary>
         /// Replaces all track rewards, following the same clear-then-add pattern as
-        /// UpdateRewardGroups. After clearing, the per-item lookup only matches entries added
-        /// earlier in this loop, so among duplicate track_reward_id values the last one is kept.
+        /// UpdateRewardGroups. Among entries with the same track_reward_id only the last one is
+        /// stored.
         /// </summary>
         public List<TrackReward> UpdateTrackRewards(List<TrackReward> trackRewards)
         {
@@ -1180,16 +1162,8 @@
                     {
                         realm.RemoveAll<TrackReward>();
 
-                        foreach (var trackReward in trackRewards)
-                        {
-                            var existing = realm.All<TrackReward>().FirstOrDefault(t => t.track_reward_id == trackReward.track_reward_id);
-                            if (existing != null)
-                            {
-                                realm.Remove(existing);
-                            }
-                            realm.Add(trackReward);
-                        }
-
+                        // The table is empty at this point, so only the list can hold duplicates.
+                        realm.Add(KeepLastPerKey(trackRewards, t => t.track_reward_id));
                     });
 
                     var result = realm.All<TrackReward>().ToList().ToDisconnectedRealmObjects<TrackReward>();
@@ -1243,6 +1217,33 @@
         {
             ExecuteMethod(nameof(PerformDatabaseMigrationIfNeeded), () =>
             {
+            });
+        }
+
+        /// <summary>
+        /// Returns the given models with only the last entry kept for each key, in the order in
+        /// which the kept entries appear in the list. It passes over the list once and leaves the
+        /// list itself unchanged.
+        /// </summary>
+        private List<TModel> KeepLastPerKey<TModel, TKey>(List<TModel> models, Func<TModel, TKey> keySelector)
+        {
+            return ExecuteFunction(nameof(KeepLastPerKey), () =>
+            {
+                var seenKeys = new HashSet<TKey>();
+                var kept = new List<TModel>(models.Count);
+
+                // Walks from the end, so the first entry met for a key is the last one in the list.
+                for (int i = models.Count - 1; i >= 0; i--)
+                {
+                    if (seenKeys.Add(keySelector(models[i])))
+                    {
+                        kept.Add(models[i]);
+                    }
+                }
+
+                // Restores the order of the incoming list.
+                kept.Reverse();
+                return kept;
             });
         }
 
